Contract objectives lose their authored title and description as soon as a contract is bound, because the resolved strings overwrite them. After a language change, the texts are rebuilt from strings already resolved in the old language. Binding to another contract likewise starts from the first contract's wording.

Every rebuild should start from the authored text, for the bound objective and for copies of it. When text is rebuilt after a language change, the public title and description should be refreshed together with it. Strings assigned later must still win, and the stored data must not change.

The need comes from what SetContractContext does with its results. It interpolates title and description into the cached Text objects, then writes the ToString(true) form of each back into the same public fields it has just read. From then on the object holds only resolved strings, and the authored ones are gone.

That defeats the language handling. OnLanguageChanged sets both caches to null, and its comment promises that the next GetTitle or GetDescription call interpolates again in the new language. The call does interpolate again, but its input is the title field, which by then contains the finished sentence in the old language. Nothing in that input ties it to the authored form any more, so the rebuild most likely hands back the old sentence.

Take an authored title of "Defeat [target]", where the brackets stand for whatever marker Interpolate resolves, and a contract whose target is the Raiders. Today binding leaves title as "Defeat the Raiders". After a language change the cache is null and GetTitle calls contract.Interpolate with "Defeat the Raiders". With the new code, the same call passes "Defeat [target]", so both the wording and the target are resolved afresh.

Rebinding has the same cause. If the object is bound to a second contract whose target is the Pirates, today's code interpolates "Defeat the Raiders" again and keeps the first contract's name. Starting from the authored string yields "Defeat the Pirates". That is a difference a caller can notice, and it is the one I want, since binding to a contract ought to mean using that contract's values.

The simplest repair would be to stop writing the resolved strings back. I reject it because other code reads title directly: contract results take it for their own title, and the objective's game logic takes both title and description. Those readers would suddenly receive raw markers. The public fields therefore have to keep holding resolved text after binding, and the authored text needs a place of its own.

That place is a small private struct, AuthoredText, with one instance for each field. It remembers the authored string and the string it last resolved to. Two loose pairs of strings would also work, but the rule that ties them together would then be written twice. A struct also suits the serialized class: its default value means that nothing has been interpolated yet, so there is no null instance to worry about if an object is created without its field initializers running.

The resolved half exists because title and description are public and anyone may assign to them. Remembering only the first authored string would make a later assignment vanish at the next rebuild. So GetSource compares the current field with the last resolved string. If they are equal, the authored string is used; if not, the current value came from outside and becomes the authored text. Assigning "Hold the base" after binding and then binding again interpolates "Hold the base", as it does now.

The default state falls out of the same comparison. Before any binding the resolved string is null, so a non-null title differs from it and is used directly, which gives exactly the first interpolation we have today. A null title equals the null resolved string and the authored value returned is null as well, so Interpolate receives null just as before. The one ambiguous case is an outside assignment that equals the resolved string character for character. That is treated as unchanged, which seems harmless.

On a language change I considered rebuilding inside the handler so that title and description are fresh at once. I prefer to keep clearing the caches only. Other subscribers to the same message may be the ones that load the new strings, and the order in which they run would have to be checked before relying on it. An eager rebuild could also reach an object that has no contract yet. The cost is that title and description keep the old language until one of the Get methods is called, and I accept that.

When the rebuild does happen, I want both texts to move together. A single InterpolateTexts method fills both caches and both public fields, and SetContractContext, GetTitle and GetDescription all go through it. Otherwise a reader that calls only GetTitle would leave title in the new language and description in the old one. The handler always clears both caches at once, so a joint rebuild does not throw away a text that is still valid. Calling either Get method with an empty cache and no contract still fails on the null contract, as it does now.

Copy needs attention too. It hands over the current title and description, which are resolved strings once the source has been bound, so a copy would inherit the very problem being fixed. Carrying both AuthoredText values across solves this, and because they are structs the copy gets its own independent pairs. The copy's public strings are the same as today until it is bound. When it is bound to a different contract, its text now follows that contract instead of repeating the source's resolved wording.

The new fields are marked NonSerialized, like the contract reference beside them, so what gets stored does not change. The consequence is a limit: if an override is saved after binding, the stored strings are the resolved ones, and a loaded object can only treat those as authored. Lifting that would mean extending the stored format, which is a separate decision and not something to slip in here.

One assumption deserves a check. Running Interpolate twice on the authored string should give the same sentence for the same contract and language. That is probably so, but if any marker were resolved by a random pick, the old habit of freezing the first result would have hidden it, and a rebuild could now change the wording. The comments that describe the write-back, the copy and the language handler also have to be brought in line, because the first currently says that later interpolations use the resolved strings and none of them mentions the authored text.

Tests should pin the input that reaches Interpolate as much as the output. Bind, raise a language change, call GetTitle, and expect the authored string to be resolved again, with title and description both refreshed afterwards even though GetDescription was never called. Bind to two contracts in turn and expect the second one's values. Assign a new title after binding, bind again, and expect the new title to win. Finally, copy a bound object, check that its strings match the source, bind it elsewhere, and confirm that the source is untouched.

@@ -3,6 +3,8 @@
  * description text, whether it is primary, which team it belongs to and the GUIDs of the
  * objectives it groups. SetContractContext binds a Contract and interpolates both strings;
  * GetTitle and GetDescription return cached Text and interpolate again when the cache is empty.
+ * The authored strings are remembered beside the resolved ones, so every interpolation starts
+ * from the authored text.
  * Each instance subscribes to language-change messages, which clear the cache; the subscription
  * holds the instance weakly, and the finalizer passes it to a shared queue so the next
  * subscription removes it.
@@ -21,10 +23,15 @@
   {
     public ContractObjectiveRef contractObjective;
 
+    /// <summary>
+    /// Holds the authored string until SetContractContext runs and the resolved string afterwards.
+    /// A different value assigned later counts as authored text again. description works the same
+    /// way.
+    /// </summary>
     public String title;
     /// <summary>
-    /// Cached interpolated title; null means it is rebuilt on the next GetTitle call. _Description
-    /// works the same way.
+    /// Cached interpolated title; null means it is rebuilt on the next GetTitle or GetDescription
+    /// call. _Description works the same way.
     /// </summary>
     private Text _Title;
 
@@ -41,6 +48,48 @@
     /// </summary>
     [NonSerialized] private Contract contract;
     [NonSerialized] private ReceiveMessageCenterMessage languageHandler;
+
+    /// <summary>
+    /// The authored strings behind title and description. They are not serialized, so a loaded
+    /// override takes its stored title and description as the authored text.
+    /// </summary>
+    [NonSerialized] private AuthoredText authoredTitle;
+    [NonSerialized] private AuthoredText authoredDescription;
+
+    /// <summary>
+    /// Pairs an authored string with the string it last resolved to. It is a struct, so assigning it
+    /// copies the pair, and its default value means nothing has been interpolated yet.
+    /// </summary>
+    private struct AuthoredText
+    {
+      private String authored;
+      private String resolved;
+
+      /// <summary>
+      /// Interpolates the authored string behind current, then replaces current with the result.
+      /// </summary>
+      public Text Interpolate(Contract contract, ref String current)
+      {
+        String source = GetSource(current);
+        Text text = contract.Interpolate(source);
+
+        authored = source;
+        resolved = text.ToString(true);
+        current = resolved;
+
+        return text;
+      }
+
+      /// <summary>
+      /// While current is still the last resolved string, the authored string behind it is used.
+      /// Any other value was assigned from outside and is authored text itself.
+      /// </summary>
+      private String GetSource(String current)
+      {
+        if (current == resolved) { return authored; }
+        return current;
+      }
+    }
 
 
     public void ExportContractFromEditor() { }
@@ -123,13 +172,14 @@
 
     /// <summary>
     /// A null cache, left by construction or a language change, is filled by interpolating the
-    /// stored title.
+    /// authored strings again. Title and description are rebuilt together, so they never end up in
+    /// different languages.
     /// </summary>
     public Text GetTitle()
     {
       if (_Title == null)
       {
-        _Title = contract.Interpolate(title);
+        InterpolateTexts();
       }
 
       return _Title;
@@ -139,30 +189,37 @@
     {
       if (_Description == null)
       {
-        _Description = contract.Interpolate(description);
+        InterpolateTexts();
       }
 
       return _Description;
     }
 
     /// <summary>
-    /// Besides caching, the interpolated text is written back into title and description, so later
-    /// interpolations, Copy and the mad-lib report all use the resolved strings.
+    /// Binding again, to the same or another contract, resolves the authored strings anew instead
+    /// of the text left by the previous contract.
     /// </summary>
     public void SetContractContext(Contract contract)
     {
       this.contract = contract;
 
-      _Title = contract.Interpolate(title);
-      _Description = contract.Interpolate(description);
-
-      this.title = _Title.ToString(true);
-      this.description = _Description.ToString(true);
-    }
-
-    /// <summary>
-    /// Copy takes the current title and description strings but not the contract or cached Text, so
-    /// SetContractContext is needed on the copy before its Get methods build text.
+      InterpolateTexts();
+    }
+
+    /// <summary>
+    /// Besides caching, the interpolated text is written back into title and description, so direct
+    /// readers of those fields and the mad-lib report use the resolved strings.
+    /// </summary>
+    private void InterpolateTexts()
+    {
+      _Title = authoredTitle.Interpolate(contract, ref title);
+      _Description = authoredDescription.Interpolate(contract, ref description);
+    }
+
+    /// <summary>
+    /// Copy takes the current title and description strings and the authored text behind them, but
+    /// not the contract or cached Text, so SetContractContext is needed on the copy before its Get
+    /// methods build text. The copy then resolves the authored text for its own contract.
     /// </summary>
     public ContractObjectiveOverride Copy()
     {
@@ -170,7 +227,9 @@
       {
         contractObjective = new ContractObjectiveRef(this.contractObjective),
         title = this.title,
+        authoredTitle = this.authoredTitle,
         description = this.description,
+        authoredDescription = this.authoredDescription,
         isPrimary = this.isPrimary,
         forPlayer = this.forPlayer,
         objectiveGuids = Utilities.CopyUtils.CopyListByReference(this.objectiveGuids)
@@ -201,8 +260,9 @@
     }
 
     /// <summary>
-    /// Only the caches are cleared; the next GetTitle or GetDescription call interpolates again in
-    /// the new language.
+    /// Only the caches are cleared; the next GetTitle or GetDescription call interpolates the
+    /// authored strings again in the new language. Until then title and description keep the text
+    /// of the old language.
     /// </summary>
     private void OnLanguageChanged(MessageCenterMessage msg)
     {
